The customer maintenance window stores whatever text is in the reason-for-change field on every save. If the user never types a reason, the prompt text "Please Enter Reason record was changed" is written as the customer's note. A note shown for one customer and left in the field can also end up stored under the next customer saved. Only a reason the user actually entered for the customer being saved should be stored. A save without one should leave any existing note alone. After a save or a delete, the field should show the prompt again.

Today the reason field is filled in two places. When the window opens, RmCustomerMaintenance_Window_BeforeOpen puts the literal prompt "Please Enter Reason record was changed" into LocalReasonForChange. When an existing record is displayed, RmCustomerMaintenance_DisplayExistingRecord_AfterValidate reads the stored note through DUOS_Read and shows it. If DUOS_Read returns an empty string, it shows the same prompt literal again. The save handler then takes the field's text as it is and calls DUOS_Write whenever SaveRecord's value is true. It never asks whether that text is a real reason.

That is the core flaw. Take a customer with no stored note. The field shows the prompt, the user changes an address and saves, and the store now holds the prompt sentence under ("Customer Information", that ID, "ReasonforChange"). From then on, DUOS_Read for that customer returns the prompt text as if it were a real note. The display cannot tell the difference because it shows the prompt either way. Anyone reading the store directly, as the read helper does, gets a placeholder instead of "no note".

The second flaw is stale text. The field is only reset when the window opens. It is only refreshed when an existing record is displayed. A save or a delete leaves whatever was last shown in the field. If the field still holds customer A's note and the user then saves another customer without touching it, that note is written under the second customer's ID. Whether the window's own clearing also blanks this local field probably depends on how the window is cleared, so I cannot rely on it. The add-in should manage the field itself.

The fix rests on knowing what was last put into the field and for whom. I add two fields, DisplayedCustomerID and DisplayedReason, next to CustomerIDToDelete. The display handler sets them to the customer ID and the raw value DUOS_Read returned. It sets them before the empty-to-prompt fallback, so DisplayedReason is "" when nothing was stored. A small private ShowReasonPrompt method puts the prompt into the field and empties both fields. The open handler now just calls it, which removes its local copy of the prompt string.

The prompt text appears twice as a literal today. I lift it into a REASONPROMPT constant beside CUSTOMERINFORMATION and REASONFORCHANGE. The save check must compare against exactly the text that is displayed, and one definition keeps the two from drifting. Unlike the other two constants, this one is not part of the store key. Its comment says so, and says it is never written.

The decision itself goes into a private IsEnteredReason(customerID, reason). Blank or whitespace-only text is not a reason, and neither is the prompt (compared after trimming, ordinally). Then there are two cases against the tracked values. If the customer being saved is the one whose note was displayed and the text is unchanged, that note is already stored and nothing needs writing. If the customer differs, DisplayedReason is non-empty and the text equals it, then the text is the earlier record's note and was never entered for this customer. Everything else counts as a reason the user typed.

When the check fails, I deliberately do not delete the stored note. A user who saves a customer without touching the reason field has not asked to erase an earlier reason. Skipping the write keeps what is there. Writing an empty value would wipe it, and calling DUOS_Delete would be worse. The write itself is unchanged: same key, same DUOS_Write, status still discarded. The stored format and keys stay exactly as they are.

I also considered cancelling the save when no reason is given, which the field's wording hints at. That needs a before-original save hook and some way to tell the user. The add-in also declares service and web client support, where a modal message is not an option. Refusing to store a non-reason is the part that is clearly right and needs no UI.

After a save with SaveRecord true, the handler now calls ShowReasonPrompt whether or not it wrote anything. In the usual flow the window is probably cleared after a save, so the next record starts from the prompt instead of the last customer's note. The tracking is reset at the same time. If the same record does stay on screen and the user saves again without typing, the prompt is rejected and nothing is overwritten. I restructure the handler into an early return on !SaveRecord.Value, so a false value still does nothing at all, as before.

The delete path gets the same reset. The after-click handler still deletes the note only when CustomerNumber.IsEmpty, using the ID captured before the original delete. Inside that same condition it now also shows the prompt, so the deleted customer's note does not linger. When the delete did not go through and the customer number is still filled, nothing changes.

Here is an example with the present lines. Customer C100 has no stored note, the user edits and saves, and DUOS_Write stores "Please Enter Reason record was changed" for C100. With the new lines, IsEnteredReason sees the trimmed text equal to REASONPROMPT and returns false. Nothing is written, a later DUOS_Read for C100 still returns "", and the field shows the prompt afterwards.

A second example. C200 is displayed with stored note "Credit limit raised", so DisplayedCustomerID is "C200" and DisplayedReason is that note. The user then moves to a customer C300 whose record is never displayed as existing, leaves the field alone and saves. Today "Credit limit raised" is written under C300. Now the IDs differ, DisplayedReason is non-empty and the text matches, so nothing is written. If instead the user types "Moved to new territory" for C300, that differs and is stored. Saving C200 again with its note untouched skips a needless rewrite.

There are edge cases I accept. A user who deliberately types exactly the previous customer's note for a new customer, without a display in between, is treated as carry-over. That is unlikely and harmless, because they can change a character. Leading or trailing spaces around the prompt still count as the prompt. Whitespace-only text is rejected rather than stored. A note that was saved as the prompt text in the past is still displayed as the prompt and is left in place.

DUOS_Read, DUOS_Write, DUOS_Delete and Initialize keep their signatures and behaviour. So a caller that reads a note or expects NotFound from deleting a missing one gets the same result. The header comment and the save handler's comment describe the old unconditional write, so both are updated. Tests should pin down four things: saving with the prompt left in place writes nothing, saving an unchanged note for another customer writes nothing, a typed reason is stored under the saved customer's ID, and a save or successful delete puts the prompt back.

@@ -2,8 +2,11 @@
  * Keeps a per-customer "reason for change" note for the customer maintenance window in the user
  * object store table. Each note is keyed by object type, customer ID and property name. Handlers
  * registered in Initialize fill the window's local field with a prompt when the window opens, and
- * replace it with the stored note (or the prompt again) when an existing record is shown. The note
- * is written after a save and removed after a delete. The three helpers share one pattern: clear
+ * replace it with the stored note (or the prompt again) when an existing record is shown. After a
+ * save the note is written only if the user actually entered one for that customer, so the prompt
+ * text and a note left over from another customer are never stored. The note is removed after a
+ * delete, and the field goes back to the prompt after a save and after a delete. The three helpers
+ * share one pattern: clear
  * the table buffer, set the three key fields, act on the table, then close it.
  */
 using Microsoft.Dexterity.Bridge;
@@ -26,11 +29,24 @@
 		const string CUSTOMERINFORMATION = "Customer Information";
 		const string REASONFORCHANGE = "ReasonforChange";
 		/// <summary>
+		/// Shown in the reason field whenever no note has been entered or stored for the customer
+		/// on screen. It is display text only, is not part of the store key and is never written.
+		/// </summary>
+		const string REASONPROMPT = "Please Enter Reason record was changed";
+		/// <summary>
 		/// Set in the before-click handler and read in the after-click handler. By then the
 		/// customer number field is expected to be empty, so the ID must be captured before the
 		/// original delete runs.
 		/// </summary>
 		private string CustomerIDToDelete;
+		/// <summary>
+		/// The customer whose stored note was last put into the reason field, and that note as
+		/// read from the store ("" when none was stored). Both are empty while the field holds
+		/// the prompt. The save handler compares against them to tell a note the user entered
+		/// from one that is still on screen from an earlier record.
+		/// </summary>
+		private string DisplayedCustomerID = "";
+		private string DisplayedReason = "";
 		
 		public GPAddIn() {
 		}
@@ -61,9 +77,7 @@
 		
 		public void RmCustomerMaintenance_Window_BeforeOpen(object sender, EventArgs e) {
 			
-			string LOC_ReasonforChange = "Please Enter Reason record was changed";
-
-			DynamicsModified.Forms.RmCustomerMaintenance.RmCustomerMaintenance.LocalReasonForChange.Value = LOC_ReasonforChange;
+			ShowReasonPrompt();
 		}
 		
 		public void RmCustomerMaintenance_DisplayExistingRecord_AfterValidate(object sender, EventArgs e) {
@@ -72,7 +86,11 @@
 			// DUOS_Read returns "" when no row exists for this key, so a customer with no saved
 			// note falls back to the prompt text.
 			string LOC_RFC = DUOS_Read(CUSTOMERINFORMATION, LOC_CustomerID, REASONFORCHANGE);
-			if (string.IsNullOrEmpty(LOC_RFC)) LOC_RFC = "Please Enter Reason record was changed";
+			// Remember what the store held for this customer before the prompt fallback, so a
+			// save can tell whether the user changed it.
+			DisplayedCustomerID = LOC_CustomerID;
+			DisplayedReason = LOC_RFC;
+			if (string.IsNullOrEmpty(LOC_RFC)) LOC_RFC = REASONPROMPT;
 			DynamicsModified.Forms.RmCustomerMaintenance.RmCustomerMaintenance.LocalReasonForChange.Value=LOC_RFC;
 		}
 		
@@ -81,9 +99,17 @@
 			string LOC_CustomerID = DynamicsModified.Forms.RmCustomerMaintenance.RmCustomerMaintenance.CustomerNumber.Value;
 			string LOC_RFC = DynamicsModified.Forms.RmCustomerMaintenance.RmCustomerMaintenance.LocalReasonForChange.Value;
 
-			// The note is written only when SaveRecord's value is true. The status returned by
-			// DUOS_Write is discarded.
-			if (DynamicsModified.Forms.RmCustomerMaintenance.RmCustomerMaintenance.SaveRecord.Value) DUOS_Write(CUSTOMERINFORMATION, LOC_CustomerID, REASONFORCHANGE, LOC_RFC);
+			// Nothing happens unless SaveRecord's value is true.
+			if (!DynamicsModified.Forms.RmCustomerMaintenance.RmCustomerMaintenance.SaveRecord.Value) return;
+
+			// Only a note the user actually entered for this customer is written. When there is
+			// none, any note already stored for the customer is left as it is. The status returned
+			// by DUOS_Write is discarded.
+			if (IsEnteredReason(LOC_CustomerID, LOC_RFC)) DUOS_Write(CUSTOMERINFORMATION, LOC_CustomerID, REASONFORCHANGE, LOC_RFC);
+
+			// The window is normally cleared after a save, so the field must not keep this
+			// customer's note for whatever record comes next.
+			ShowReasonPrompt();
 			}
 
 		public void RmCustomerMaintenance_DeleteButton_BeforeClick(object sender, EventArgs e) {
@@ -91,8 +117,41 @@
 			
 		}
 		public void RmCustomerMaintenance_DeleteButton_AfterClick(object sender, EventArgs e) {
-			if (DynamicsModified.Forms.RmCustomerMaintenance.RmCustomerMaintenance.CustomerNumber.IsEmpty) DUOS_Delete(CUSTOMERINFORMATION, CustomerIDToDelete, REASONFORCHANGE);
-
+			if (DynamicsModified.Forms.RmCustomerMaintenance.RmCustomerMaintenance.CustomerNumber.IsEmpty) {
+				DUOS_Delete(CUSTOMERINFORMATION, CustomerIDToDelete, REASONFORCHANGE);
+				// The deleted customer's note must not stay in the field for the next record.
+				ShowReasonPrompt();
+			}
+
+		}
+
+		/// <summary>
+		/// Puts the prompt into the reason field and forgets which customer's note was shown.
+		/// </summary>
+		private void ShowReasonPrompt() {
+			DynamicsModified.Forms.RmCustomerMaintenance.RmCustomerMaintenance.LocalReasonForChange.Value = REASONPROMPT;
+			DisplayedCustomerID = "";
+			DisplayedReason = "";
+		}
+
+		/// <summary>
+		/// Decides whether the text in the reason field is a note the user entered for the
+		/// customer being saved, and so should be written to the store.
+		/// </summary>
+		private bool IsEnteredReason(string IN_CustomerID, string IN_Reason) {
+			// Blank text, or the prompt left untouched, is not a reason.
+			if (string.IsNullOrWhiteSpace(IN_Reason)) return false;
+			if (string.Equals(IN_Reason.Trim(), REASONPROMPT, StringComparison.Ordinal)) return false;
+
+			bool sameCustomer = string.Equals(IN_CustomerID, DisplayedCustomerID, StringComparison.Ordinal);
+			bool unchanged = string.Equals(IN_Reason, DisplayedReason, StringComparison.Ordinal);
+
+			// Same customer with its stored note untouched: it is already stored.
+			if (sameCustomer && unchanged) return false;
+			// Another customer, but the field still holds the note shown for the earlier record.
+			if (!sameCustomer && DisplayedReason.Length > 0 && unchanged) return false;
+
+			return true;
 		}
 
 		public string DUOS_Read(string IN_ObjectType, string IN_ObjectID, string IN_PropertyName)
